GameCircle can be started with or without Whispersync depending on the build config, but callers can only ask whether the service is initialized. Code that syncs user settings needs to know whether Whispersync is actually usable, so it does not rely on cloud sync in builds that leave it out.

Initialize reads valbezo.gamecircle.whispersync.enable into the local bUsesWhispersync, passes it as the third argument of AGSClient.Init and then forgets it. The only state a caller can read is IsInitialized, which returns _isInitialized and says nothing about how the client was started. The user settings serialization sets _isGameCircleCorrectlyInitialized from exactly that property, so in a build without Whispersync it probably takes the service as fit for syncing when that part was never requested.

I keep the value in a field, _usesWhispersync, and add a read-only property, IsWhispersyncReady, that is true only when the service is initialized and Whispersync was requested. Callers could read the build config key themselves, but that would duplicate the key and the comparison with "true", and it would say nothing about readiness. Narrowing IsInitialized is worse: the game center code also checks it, and leaderboards and achievements are requested whatever the config says. IsInitialized therefore keeps its meaning, and the settings code can move to the new property separately.

With the key set to "false" and the service ready, IsInitialized gives true today and nothing reveals that Whispersync is off; afterwards IsInitialized still gives true and IsWhispersyncReady gives false. With "true", both give true once the service is ready. The comparison stays exact, so "True" still counts as disabled, both for the client and for the property.

The field is set before the client has answered, so the property has to include _isInitialized; otherwise it would claim readiness during start-up or after a failed sign-in. Each start request assigns the field afresh, so a retry reports the value that went with it. The property reflects what was requested plus the general ready report, not a separate check of Whispersync itself. A test should pin down false before readiness with the key enabled, true after it, and false after readiness with the key disabled, with AGSClient.Init receiving the same flag in each case.

@@ -16,6 +16,7 @@
 
 		private bool _isInitialized = false;
 		private bool _isInitializing = false;
+		private bool _usesWhispersync = false;
 		private List<Action<EUserGameCenterResult>> _waitingCallbacks = new List<Action<EUserGameCenterResult>>();
 
 		public static GameCircleSingleton Instance
@@ -37,6 +38,13 @@
 		public bool IsInitialized
 		{
 			get { return _isInitialized; }
+		}
+
+		// True only once the service is ready and was started with Whispersync. IsInitialized alone
+		// does not tell: the service also gets ready in builds whose config leaves Whispersync out.
+		public bool IsWhispersyncReady
+		{
+			get { return _isInitialized && _usesWhispersync; }
 		}
 
 		public void Initialize(Action<EUserGameCenterResult> completionCallback)
@@ -65,9 +73,10 @@
 			AGSClient.ServiceReadyEvent += OnServiceReady;
 			AGSClient.ServiceNotReadyEvent += OnServiceNotReady;
 
-			bool bUsesWhispersync = PlatformBridge.Instance.GetBuildConfigVariable("valbezo.gamecircle.whispersync.enable") == "true";
+			// Kept for IsWhispersyncReady, which reports it once the service is ready.
+			_usesWhispersync = PlatformBridge.Instance.GetBuildConfigVariable("valbezo.gamecircle.whispersync.enable") == "true";
 			ValbezoDebug.Log("[GameCircle] Initializing the GameCircle client.");
-			AGSClient.Init(true, true, bUsesWhispersync);
+			AGSClient.Init(true, true, _usesWhispersync);
 		}
 
 		private void OnServiceReady()
